When the article categories are saved, a row that has only a Codice or only a Descrizione is silently dropped. Because the table is emptied first, clearing one of the two fields on an existing category erases that category without a word. After a save, the user should be told which half-filled rows were not stored. Unused blank rows should stay silent, and complete rows should be saved as today.

FormToFile calls Delete("") and then appends the entries of _vect that have both Codice and Descrizione. Everything else falls through the if with no trace. That is right for a blank row nobody touched, but the same path also swallows a row where the user typed a code and forgot the description, or cleared the description of a category that was already stored. Since the table has just been emptied, skipping such a row amounts to deleting it. The cause is that one condition treats "nothing entered" and "half entered" as the same case.

The rule for what gets stored can stay as it is; what is missing is telling the two skipped cases apart. I add a second branch that is reached only when the row is not complete and at least one of the two fields has text. It collects a short description of the row, and once the loop is done a single warning lists them all. One message per row would be tiresome if several are unfinished.

I considered writing half-filled rows anyway, but that would put categories without a code or a description into the archive, which the present condition deliberately prevents. I also considered refusing the whole save before the Delete. FormToFile returns nothing, and its callers invoke it as a plain statement, so they would have no way to know that the save did not happen, and the good rows could be lost along with the bad one. Saving the complete rows and then warning keeps the signature and the stored content unchanged.

Take a row with Codice "A1" and an empty Descrizione. Today it is skipped and the user sees nothing; with the new branch it is still skipped, but the warning contains: Codice "A1": descrizione mancante. A row with an empty Codice and Descrizione "Viti" gives: Descrizione "Viti": codice mancante. I identify rows by the field that is filled in rather than by position, because the grid could probably be sorted differently from the list. A row with both fields null or empty adds nothing, so a save with only complete and blank rows shows no box. A field holding just spaces still counts as filled, exactly as IsNullOrEmpty treats it now.

The warning comes after DisposeDati, so the file object is not held while a modal box waits for the user. The visible difference for callers is that FormToFile can now pause on that box; any automated test that saves half-filled rows has to allow for it. Tests should pin down that complete rows are still written, that each kind of half-filled row is named with the right missing field, and that blank rows produce no message. The header comment describes what the save does, so it gains the warning too.

@@ -2,8 +2,9 @@
  * Edits the FileCategorieArticoli records in a grid backed by a SQLite table. FileToForm fills the
  * element combo box from the suddivisioni list, reads every stored record into _vect and appends
  * 100 blank rows for new entries. FormToFile empties the table and writes back only the rows that
- * have both Codice and Descrizione set. DeAlloca releases the database object and the list, and
- * after it the control can neither load nor save.
+ * have both Codice and Descrizione set; rows with only one of the two are not stored and are listed
+ * to the user in a warning. DeAlloca releases the database object and the list, and after it the
+ * control can neither load nor save.
  */
 using System.Collections.Generic;
 
@@ -109,19 +110,41 @@
             // The table is emptied first, so the saved content is exactly the qualifying rows of
             // _vect.
             fileCategorieArticoli.Delete("");
+            List<string> righeIncomplete = new List<string>();
             foreach(DatiFileCategorieArticoli dati in _vect)
             {
-                // Rows without both Codice and Descrizione, such as unused blank rows, are
-                // skipped. CodiceElementoAP is only rewritten through GetCodice, not checked, and
-                // the rewrite changes the list item that the grid shows.
+                // Rows without both Codice and Descrizione are skipped: unused blank rows
+                // silently, half-filled ones with a warning after the save. CodiceElementoAP is
+                // only rewritten through GetCodice, not checked, and the rewrite changes the list
+                // item that the grid shows.
                 if (string.IsNullOrEmpty(dati.Codice) == false && string.IsNullOrEmpty(dati.Descrizione) == false)
                 {
                     dati.CodiceElementoAP = GestioneCodici.GetCodice(dati.CodiceElementoAP);
                     fileCategorieArticoli.ScriviRecordAppend(dati);
                 }
+                else if (string.IsNullOrEmpty(dati.Codice) == false || string.IsNullOrEmpty(dati.Descrizione) == false)
+                {
+                    righeIncomplete.Add(DescriviRigaIncompleta(dati));
+                }
             }
             fileCategorieArticoli.DisposeDati();
             fileCategorieArticoli = null;
+            if (righeIncomplete.Count > 0)
+            {
+                MessageBox.Show("Le seguenti righe sono incomplete e non sono state salvate:\n\n" + string.Join("\n", righeIncomplete),
+                    "Categorie articoli", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+        /// <summary>
+        /// Identifies a half-filled row by the field that is set and names the missing one.
+        /// </summary>
+        private static string DescriviRigaIncompleta(DatiFileCategorieArticoli dati)
+        {
+            if (string.IsNullOrEmpty(dati.Descrizione))
+            {
+                return "Codice \"" + dati.Codice + "\": descrizione mancante";
+            }
+            return "Descrizione \"" + dati.Descrizione + "\": codice mancante";
         }
         internal void DeAlloca()
         {
